Splitting a settlement note line into several lines leaves data that does not hold together. Each new line's net, tare, farm and part quantities are rounded on their own, so together they can drift from the original line even when the entries cover its whole gross quantity. Entries that keep the same article and lot can register that new lot more than once. A split with no positive quantity removes the original line and still reports success. The shares should add up to the original's figures, each missing lot should be registered once, and an empty split should fail, leaving the note untouched.

The split takes the note's first line as a template, deletes it, and builds one new line per entry with a positive quantity. For each entry it divides the entry's quantity by the template's gross quantity, multiplies every other quantity by that factor and calls Round on the result. Every product is rounded in isolation, and nothing compares the sum of the rounded shares with the figure they came from. That is the cause of the drift.

A small case shows it. I assume here that Round keeps two decimals, which still has to be checked, although the argument holds for any fixed precision. Take a gross of 100, a net of 95 and a tare of 5, split into 33.33, 33.33 and 33.34. The net shares before rounding are 31.6635, 31.6635 and 31.673, so the lines get 31.66, 31.66 and 31.67, which is 94.99. The tare shares become 1.67 three times, which is 5.01. The entries cover the whole line, yet a hundredth of net has vanished and a hundredth of tare has appeared.

I want the shares to add up without favouring any particular line. The obvious fix is to let the last line take whatever is left, but then one line collects the errors of all the others, and the rule only makes sense when the entries cover the full gross quantity. The code accepts entries that cover less or more than that today, and I do not want to start refusing them or pushing a large leftover onto the last line.

Rounding the running total instead handles both situations with one rule. For each entry I add its quantity to an accumulated quantity, divide that by the template's gross, scale the template's figure by the result and round it. The line's share is that rounded running figure minus what earlier lines already received. Each line stays within about one rounding unit of its exact proportion, and the error never builds up.

With the same example, the net running figures are 31.66, 63.33 and 95, so the lines receive 31.66, 31.67 and 31.67, which is 95 exactly. The tare running figures are 1.67, 3.33 and 5, giving 1.67, 1.66 and 1.67, which is 5. When the entries cover the whole line, the last accumulated factor is exactly 1, so the sum is the template's own figure as Round returns it. If a template figure carries more decimals than Round keeps, those extra decimals are still lost, as they are now.

When the entries cover only part of the line, the factor stops short of 1 and the shares add up to the rounded proportion of what was covered. The same holds when they go over. A single entry gives the same values as before, because nothing has been handed out yet and the running figure is simply its rounded product. The visible difference for a caller is that a later line may carry a figure one rounding unit away from what it carries today.

The template's quantities need state that survives from one new line to the next, so I keep that state in small private classes nested in DataManager. One holds a total and what has been handed out of it; another groups the quantities of a line. This replaces the repeated multiply-and-round statements, and it reads the totals once from the template, so no share depends on a clone that has already been modified. A set of loose local variables would also work, but there are eight quantities on the line and four more on every part.

The farm quantities have their own rule: a share that comes to zero is stored as null. I keep that, applied to the share after the subtraction, while the running figure still counts the zero. Otherwise a tiny first share would be forgotten and the lines after it would be wrong.

The parts need the same treatment, but each part of the template has its own totals. I match the parts of a new line to those of the template by position, since every new line is a clone of the same template and its collection should come out in the same order. That ordering is an assumption about Clone and deserves a check with a line that has two parts. Marking the parts as added still happens before their quantities are set, as it does today.

The lot problem sits in the same loop. The check asks the database whether a lot with the line's article and lot code exists, and adds one if not. A lot added for an earlier entry is not in the database yet at that point. Two entries without a replacement article share the template's article and lot, so both find nothing and both add a Lote with its own new Id.

I keep the lots added by the current split in a list and look there before asking the database. The first line with a given article and lot supplies the grade and Km0 of the lot, and later lines reuse it, just as they would reuse a lot that already existed. Saving after each lot would also make the query see it, but it would write the note in pieces and add round trips, so the list is the simpler choice.

The third gap is the empty split. If every entry has a quantity of zero or less, the loop creates nothing, yet the original line has already been marked as deleted and no exception is raised, so the method reports success on a note that has lost a line. I refuse that case by throwing right after the note has been found and before its line is cloned. The method already turns exceptions into a failed result, and a missing note keeps its own message because that check comes first. A list that mixes zero and positive quantities still works as it does now, with the zero entries skipped.

Some things stay deliberately alone. The gross quantity of a new line remains the entry's quantity, price and Km0 are still taken from the entry, and a template gross of zero still fails on the division. I also do not force net plus tare to equal gross on each line: the totals are right per quantity, but a single line may still be off by a rounding unit, and correcting that would need a decision on which figure gives way. The method's signature does not change, so the existing test that passes it an ObjGlobal still compiles.

Tests should pin the three-way split above, checking each share as well as the sums for net and tare, and a partial split whose shares add up to the rounded covered proportion. A line with two parts should show each part's totals preserved separately. Two entries with the same article and a lot that does not exist should leave exactly one new lot. A list of zero quantities should return Estado false and leave the note's line in place.

@@ -1,6 +1,7 @@
 /*
  * Works on settlement delivery notes and related documents. One method either splits one note line
- * into several lines by quantity or rewrites line prices, inside a transaction. The others are
+ * into several lines by quantity, keeping the line's totals, or rewrites line prices, inside a
+ * transaction; private nested classes share out those totals. The other public methods are
  * read-only queries: purchase-contract quantities against delivered quantities, a document's
  * article list, a visitor's latest visit, and a document's movement totals. Each method wraps its
  * result in an ObjGlobal, uses Estado to report success, serializes any data into it, and turns
@@ -27,7 +28,10 @@
         /// Reads the mode and the entries from obj: string1 holds the mode as a byte, and the
         /// payload is a list of DTO_Repartir_albaran whose first entry names the note. On success
         /// it returns Estado true with no data; on any exception it returns Estado false with the
-        /// error details attached.
+        /// error details attached. A split shares the original line's quantities among the new
+        /// lines so that the shares add up to the original's rounded figures when the entries
+        /// cover its whole gross quantity. It fails, leaving the note as it was, when no entry has
+        /// a positive quantity.
         /// </summary>
         public ObjGlobal ALB_LIQ_REPARTIR_CANTIDADES_MODIFICAR_PRECIOS(ObjGlobal obj)
         {
@@ -58,6 +62,14 @@
                         {
                             throw new Exception(string.Format("No se ha encontrado el albarán {0}-{1}", list.First().Serie, list.First().Numero));
                         }
+                        // Entries with a quantity of zero or less take no part in the split. When
+                        // no other entry is left, the split would delete the original line and put
+                        // nothing in its place, so it is refused before the note is changed.
+                        var repartos = list.Where(x => x.Cantidad > 0).ToList();
+                        if (!repartos.Any())
+                        {
+                            throw new Exception(string.Format("No hay ninguna cantidad que repartir en el albarán {0}-{1}", serie, numero));
+                        }
                         // Only the note's first line is split. Its clone is the template for every
                         // new line and supplies the base gross quantity, and the original line is
                         // deleted.
@@ -67,15 +79,24 @@
                         // The deleted line has left the collection, so the new lines are numbered
                         // after the note's other lines (from 1 when it had no other).
                         short numLinea = setPantalla_alb.Alb_liq_lin.Select(x => x.Linea).DefaultIfEmpty().Max();
-                        // Entries with a quantity of zero or less create no line and take no number.
-                        foreach (var liqRepartidaXArt in list.Where(x => x.Cantidad > 0))
+                        // Remembers how much of each template quantity has been handed out, so that
+                        // what rounding takes from one new line is given to a later one.
+                        RepartoLineaAlbLiq repartoBase = new RepartoLineaAlbLiq(lineaBase);
+                        // Lots added by this split cannot be found in the database until
+                        // SaveChanges runs, so they are kept here for the lot check.
+                        List<Lote> lotesNuevos = new List<Lote>();
+                        decimal? cantidadAcumulada = 0;
+                        // Only the entries with a positive quantity create a line and take a number.
+                        foreach (var liqRepartidaXArt in repartos)
                         {
                             numLinea += 1;
 
-                            // The factor scales the template's quantities to the entry's share.
-                            // For example, a base gross of 1000 and an entry of 300 give 0.3, so a
-                            // net of 950 becomes 285 and a tare of 50 becomes 15 before Round.
-                            decimal? factor = (liqRepartidaXArt.Cantidad / lineaBase.Cantidad_bruta);
+                            // The factor is the fraction of the template's gross quantity covered
+                            // by this entry together with the ones before it. For example, with a
+                            // base gross of 1000, entries of 300 and 700 give 0.3 and then 1, so a
+                            // net of 950 leaves 285 on the first line and 665 on the second.
+                            cantidadAcumulada += liqRepartidaXArt.Cantidad;
+                            decimal? factorAcumulado = (cantidadAcumulada / lineaBase.Cantidad_bruta);
                             var nuevaLinea = lineaBase.Clone();
                             nuevaLinea.MarkAsAdded();
                             nuevaLinea.Linea = numLinea;
@@ -96,22 +117,10 @@
                             // records which article it was split from even when its own article
                             // was replaced.
                             nuevaLinea.Fk_articulo_repartir = lineaBase.Articulo;
-                            // The original gross, net and tare quantities are scaled by the
-                            // factor, while the new gross quantity is the entry's quantity itself.
-                            nuevaLinea.Cantidad_bruta_original = (nuevaLinea.Cantidad_bruta_original.ToDecimal()* factor).Round();
-                            nuevaLinea.Cantidad_neta = (nuevaLinea.Cantidad_neta.ToDecimal() * factor).Round();
-                            nuevaLinea.Cantidad_neta_original = (nuevaLinea.Cantidad_neta_original.ToDecimal() * factor).Round();
-                            nuevaLinea.Cantidad_tara = (nuevaLinea.Cantidad_tara.ToDecimal() * factor).Round();
-                            var val = (nuevaLinea.Cantidad_finca_1.ToDecimal() * factor).Round();
-                            // Unlike the other quantities, a farm quantity that scales to zero is
-                            // stored as null rather than 0.
-                            nuevaLinea.Cantidad_finca_1 = val == 0 ? null : val;
-                            val = (nuevaLinea.Cantidad_finca_2.ToDecimal() * factor).Round();
-                            nuevaLinea.Cantidad_finca_2 = val == 0 ? null : val;
-                            val = (nuevaLinea.Cantidad_finca_3.ToDecimal() * factor).Round();
-                            nuevaLinea.Cantidad_finca_3 = val == 0 ? null : val;
-                            val = (nuevaLinea.Cantidad_finca_4.ToDecimal() * factor).Round();
-                            nuevaLinea.Cantidad_finca_4 = val == 0 ? null : val;
+                            // The original gross, net, tare and farm quantities get this line's
+                            // share of the template's totals, while the new gross quantity is the
+                            // entry's quantity itself.
+                            repartoBase.AplicaALinea(nuevaLinea, factorAcumulado);
 
                             // Price and Km0 come from the entry as given and are not scaled by the
                             // factor.
@@ -120,17 +129,14 @@
 
                             // The parts and parameters reached through the clone are marked as
                             // added and given the new line number, so they are inserted under the
-                            // new line. Part quantities are scaled by the same factor.
+                            // new line. Part quantities are shared out like those of the line, each
+                            // part against its own totals.
                             foreach (var part in nuevaLinea.Alb_liq_lin_part)
                             {
                                 part.MarkAsAdded();
                                 part.Linea = numLinea;
-                                part.Cantidad_bruta = (part.Cantidad_bruta.ToDecimal() * factor).Round();
-                                part.Cantidad_neta = (part.Cantidad_neta.ToDecimal() * factor).Round();
-                                part.Cantidad_bruta_corregida = (part.Cantidad_bruta_corregida.ToDecimal() * factor).Round();
-                                part.Cantidad_neta_corregida = (part.Cantidad_neta_corregida.ToDecimal() * factor).Round();
-
                             }
+                            repartoBase.AplicaAPartes(nuevaLinea, factorAcumulado);
                             foreach (var param in nuevaLinea.Alb_liq_lin_param)
                             {
                                 param.MarkAsAdded();
@@ -138,11 +144,13 @@
                             }
                             setPantalla_alb.Alb_liq_lin.Add(nuevaLinea);
 
-                            // The lot check queries the database for a lot with this line's
-                            // article and lot code. When none exists, one is added, dated with the
-                            // note's date, with the grade parsed from the line's Grado parameter,
-                            // or null if the line has none.
-                            if (!db.Lotes.Any(x => x.Fk_articulo == nuevaLinea.Articulo && x.Lote1 == nuevaLinea.Lote))
+                            // The lot check looks for a lot with this line's article and lot code,
+                            // first among the lots added by this split and then in the database.
+                            // When none exists, one is added, dated with the note's date, with the
+                            // grade parsed from the line's Grado parameter, or null if the line has
+                            // none. Later lines with the same article and lot reuse it.
+                            if (!lotesNuevos.Any(x => x.Fk_articulo == nuevaLinea.Articulo && x.Lote1 == nuevaLinea.Lote)
+                                && !db.Lotes.Any(x => x.Fk_articulo == nuevaLinea.Articulo && x.Lote1 == nuevaLinea.Lote))
                             {
                                 //alta del lote si es que no existe
                                 Lote lote = new Lote();
@@ -154,6 +162,7 @@
                                 lote.Km0 = nuevaLinea.Km0;
                                 lote.Tipo_lote = (byte)Tipo_loteEnum.Basico;
                                 db.Lotes.ApplyChanges(lote);
+                                lotesNuevos.Add(lote);
                             }
                         }
                         // ApplyChanges records the deleted original and the added lines, parts and
@@ -211,6 +220,132 @@
             }
         }
   
+
+        /// <summary>
+        /// Shares out one quantity of a split line among the new lines. It rounds the running
+        /// total instead of each share, so rounding errors do not build up: a total of 95 shared
+        /// at 0.3333, 0.6666 and 1 gives 31.66, 31.67 and 31.67 with two decimals.
+        /// </summary>
+        private sealed class CantidadRepartidaAlbLiq
+        {
+            private readonly decimal total;
+            private decimal repartida;
+
+            public CantidadRepartidaAlbLiq(decimal cantidadTotal)
+            {
+                total = cantidadTotal;
+                repartida = 0;
+            }
+
+            /// <summary>
+            /// Returns the share of the next line. factorAcumulado is the fraction of the split
+            /// line covered up to and including that line; a null factor gives no share.
+            /// </summary>
+            public decimal? Siguiente(decimal? factorAcumulado)
+            {
+                decimal? hastaAhora = (total * factorAcumulado).Round();
+                decimal? cantidad = hastaAhora - repartida;
+                repartida = hastaAhora ?? repartida;
+                return cantidad;
+            }
+
+            /// <summary>
+            /// Same as Siguiente, but a share of zero is returned as null.
+            /// </summary>
+            public decimal? SiguienteONulo(decimal? factorAcumulado)
+            {
+                decimal? cantidad = Siguiente(factorAcumulado);
+                return cantidad == 0 ? null : cantidad;
+            }
+        }
+
+        /// <summary>
+        /// The quantities of one part of a split line that are shared out among the new lines.
+        /// </summary>
+        private sealed class RepartoParteAlbLiq
+        {
+            public readonly CantidadRepartidaAlbLiq Bruta;
+            public readonly CantidadRepartidaAlbLiq Neta;
+            public readonly CantidadRepartidaAlbLiq BrutaCorregida;
+            public readonly CantidadRepartidaAlbLiq NetaCorregida;
+
+            public RepartoParteAlbLiq(decimal bruta, decimal neta, decimal brutaCorregida, decimal netaCorregida)
+            {
+                Bruta = new CantidadRepartidaAlbLiq(bruta);
+                Neta = new CantidadRepartidaAlbLiq(neta);
+                BrutaCorregida = new CantidadRepartidaAlbLiq(brutaCorregida);
+                NetaCorregida = new CantidadRepartidaAlbLiq(netaCorregida);
+            }
+        }
+
+        /// <summary>
+        /// Shares out the quantities of a split line and of its parts. It reads the totals from the
+        /// template once, and each new line must be passed once, in order, to both methods.
+        /// </summary>
+        private sealed class RepartoLineaAlbLiq
+        {
+            private readonly CantidadRepartidaAlbLiq brutaOriginal;
+            private readonly CantidadRepartidaAlbLiq neta;
+            private readonly CantidadRepartidaAlbLiq netaOriginal;
+            private readonly CantidadRepartidaAlbLiq tara;
+            private readonly CantidadRepartidaAlbLiq finca1;
+            private readonly CantidadRepartidaAlbLiq finca2;
+            private readonly CantidadRepartidaAlbLiq finca3;
+            private readonly CantidadRepartidaAlbLiq finca4;
+            private readonly List<RepartoParteAlbLiq> partes = new List<RepartoParteAlbLiq>();
+
+            public RepartoLineaAlbLiq(Alb_liq_lin lineaBase)
+            {
+                brutaOriginal = new CantidadRepartidaAlbLiq(lineaBase.Cantidad_bruta_original.ToDecimal());
+                neta = new CantidadRepartidaAlbLiq(lineaBase.Cantidad_neta.ToDecimal());
+                netaOriginal = new CantidadRepartidaAlbLiq(lineaBase.Cantidad_neta_original.ToDecimal());
+                tara = new CantidadRepartidaAlbLiq(lineaBase.Cantidad_tara.ToDecimal());
+                finca1 = new CantidadRepartidaAlbLiq(lineaBase.Cantidad_finca_1.ToDecimal());
+                finca2 = new CantidadRepartidaAlbLiq(lineaBase.Cantidad_finca_2.ToDecimal());
+                finca3 = new CantidadRepartidaAlbLiq(lineaBase.Cantidad_finca_3.ToDecimal());
+                finca4 = new CantidadRepartidaAlbLiq(lineaBase.Cantidad_finca_4.ToDecimal());
+                foreach (var part in lineaBase.Alb_liq_lin_part)
+                {
+                    partes.Add(new RepartoParteAlbLiq(part.Cantidad_bruta.ToDecimal(), part.Cantidad_neta.ToDecimal(),
+                        part.Cantidad_bruta_corregida.ToDecimal(), part.Cantidad_neta_corregida.ToDecimal()));
+                }
+            }
+
+            /// <summary>
+            /// Sets the line's own quantities, except the gross quantity, which comes from the entry.
+            /// </summary>
+            public void AplicaALinea(Alb_liq_lin nuevaLinea, decimal? factorAcumulado)
+            {
+                nuevaLinea.Cantidad_bruta_original = brutaOriginal.Siguiente(factorAcumulado);
+                nuevaLinea.Cantidad_neta = neta.Siguiente(factorAcumulado);
+                nuevaLinea.Cantidad_neta_original = netaOriginal.Siguiente(factorAcumulado);
+                nuevaLinea.Cantidad_tara = tara.Siguiente(factorAcumulado);
+                // Unlike the other quantities, a farm quantity whose share is zero is stored as
+                // null rather than 0.
+                nuevaLinea.Cantidad_finca_1 = finca1.SiguienteONulo(factorAcumulado);
+                nuevaLinea.Cantidad_finca_2 = finca2.SiguienteONulo(factorAcumulado);
+                nuevaLinea.Cantidad_finca_3 = finca3.SiguienteONulo(factorAcumulado);
+                nuevaLinea.Cantidad_finca_4 = finca4.SiguienteONulo(factorAcumulado);
+            }
+
+            /// <summary>
+            /// Sets the quantities of the line's parts. The line is a clone of the template, so its
+            /// parts are matched to the template's by position.
+            /// </summary>
+            public void AplicaAPartes(Alb_liq_lin nuevaLinea, decimal? factorAcumulado)
+            {
+                int posicion = 0;
+                foreach (var part in nuevaLinea.Alb_liq_lin_part)
+                {
+                    RepartoParteAlbLiq reparto = partes[posicion];
+                    part.Cantidad_bruta = reparto.Bruta.Siguiente(factorAcumulado);
+                    part.Cantidad_neta = reparto.Neta.Siguiente(factorAcumulado);
+                    part.Cantidad_bruta_corregida = reparto.BrutaCorregida.Siguiente(factorAcumulado);
+                    part.Cantidad_neta_corregida = reparto.NetaCorregida.Siguiente(factorAcumulado);
+                    posicion += 1;
+                }
+            }
+        }
 
         /// <summary>
         /// For each section, campaign, person and grouping article, returns the gross quantity on
